When a trainer spots the player, the walk-up looks wrong. The trainer shoots off, crawls the last stretch and ends up almost inside the player, never turning to face them, while the player's view snaps round in one frame. Trainers marked Static play the walk animation on the spot.

Trainers should walk at a steady pace, face the player and stop at talking distance, and the view should swing round smoothly. Static trainers should just stand idle. Distances, speeds and times should be adjustable per trainer and reach visible in the Scene view. A long walk may delay the battle, but only up to a limit; short ones keep today's timing.

The walk-up is driven by two flags that Caught sets and Update reads. While look is set, the player's camera is pointed straight at head every frame. While move is set and the trainer is not Static, the trainer's position is interpolated toward the player's position with a factor of 2*Time.deltaTime. Caught waits a fixed 2 seconds, clears move, switches the animator from Walk to Idle, and waits one more second before setting up the battle.

The cause of the odd motion is the interpolation. It covers a fixed share of whatever gap is left, so speed depends on distance: very fast at the start, nearly nothing at the end. Its target is also the player's own position, with no standing room subtracted. The only thing that stops the trainer is the clock, and by then the gap has all but closed.

Take a trainer caught from 10 units away at 60 frames per second. The first frame moves them a third of a unit, which is about 20 units per second. Each frame leaves 29/30 of the gap, so after 120 frames roughly 1.7% remains, or about 0.17 units. That is practically inside the player. From 18 units it is about 0.31, so the fault hardly depends on where the encounter starts.

With a constant pace and a stopping distance, I can choose defaults that suit the existing rhythm. At 4 units per second and a stop distance of 2, the 10-unit case has 8 units to cover and takes 2 seconds, which is how long the walk lasts today. The trainer ends 2 units away and the battle is still set up about 3 seconds after contact. The 18-unit case has 16 units to cover, takes 4 seconds, and sets the battle up about 5 seconds after contact.

I considered keeping the fixed 2 seconds and deriving a speed from the starting gap. It would preserve the timing in every case, but a distant trainer would still race across the ground while playing an ordinary walk animation. A steady pace is the point of the work, so I let the walk take the time it needs and accept a later battle for distant trainers. Simply moving the interpolation target back by 2 units would fix the overlap but keep the lurch and crawl.

Letting the walk decide its own end needs a bound. The player's controller is switched off before the walk begins, so a trainer who never arrives would leave the game stuck. A speed of zero in the Inspector is enough to cause that. I therefore cap the walk at 5 seconds by default, after which the trainer stops where they stand and the battle goes ahead. At the default pace that covers 20 units, so anyone within 22 units still arrives properly.

The opposite case matters as well. A trainer 5 units away needs only three quarters of a second, and going straight on would cut short the time the player has to read CatchPhrase. So 2 seconds stays as a minimum, with the trainer idling for the rest of it. A trainer who starts closer than the stop distance takes no step at all and, importantly, is not pushed backwards; they turn and wait out the same minimum.

Walking state now ends from two places, arrival in Update and the time limit in the coroutine. The move flag and the two animator bools have to agree in both, so one small method sets all three together. That also settles the Static problem: today Caught turns Walk on for everyone while Update refuses to move a Static trainer, which gives two seconds of marching on the spot. If the walk begins only for trainers who are not Static, the others stay in Idle from the start.

Nothing in the approach turns the trainer's body at present, so someone caught from the side slides sideways toward the player. I turn them about the vertical axis only, so a height difference never tips the model over. Turning follows look rather than move, because a very short walk could finish before a half turn does; look stays set until the battle has been handed over. Static trainers keep the heading they were placed with, since that may be deliberate, for instance behind a counter. This assumes the models face along their forward axis, which still has to be checked in the scenes.

For the camera, pointing directly at head is correct once the view is there; the jolt is only in the first frame. Rotating toward the same target at a capped rate fixes that and then tracks the head as before. At 180 degrees per second the worst case, a trainer directly behind, takes about a second, comfortably within the 2-second minimum. I move and turn the trainer before aiming the camera, so the view uses the head position of the current frame. A zero-length direction has to be skipped, because no look rotation can be built from it.

Movement stays on the straight line to the player's position, height included, as it is now. Dropping the vertical part would leave trainers buried or floating on slopes, and a ground probe would depend on how colliders and layers are arranged. The gap is measured along the same line, so a player whose pivot sits higher than the trainer's is approached very slightly nearer on the ground. That is small, and the distance can be tuned.

The new settings are public fields with initial values, like the rest of the trainer's data. Unity keeps those initial values for trainers already saved in scenes, and for ones configured from script as the story scene does with Brock. Negative values make no sense, and a negative stop distance would send the trainer past the player, so editor validation clamps them and keeps the time limit no shorter than the minimum wait. A pair of wire spheres on a selected trainer shows where they will stop and how far they can walk, which beats guessing numbers against a trigger box.

Two comments quote timings that become conditional. The 3 seconds before a normal battle hold only for walks of up to 2 seconds, and Brock's 7.8 seconds rest on the same figure. With the default limit the longest delays become 6 and 10.8 seconds. The biome choice and the banner with its own waits are not part of this problem, so I leave them alone. The battle may place things relative to the trainer, who now stands further off, so that is worth a look in play.

A play-mode test should place trainers at 1, 5, 10, 18 and 40 units. It should pin final gaps of about 1, 2, 2, 2 and 20 with default settings, and Walk off with Idle on in every case before the battle setup. It should also check that the two nearest still wait 2 seconds, that speed is the same early and late in the walk, and that a Static trainer neither moves, turns nor enters Walk. A last case with zero speed should still reach the battle, since that is the one failure that would strand the player.

@@ -4,9 +4,10 @@
  * optionally plays a gym-leader intro, and hands itself to Player_Story.TrainerBattle. Awake
  * restores defeat state from a PlayerPrefs key built from the GameObject name, and a defeated
  * trainer never starts the sequence. Caught runs at most once per instance, guarded by called, and
- * sets the look and move flags that Update reads each frame to aim the player's camera and slide
- * the trainer. For the rival, CheckGary chooses the first enemy from the player's first party
- * slot.
+ * sets the look and move flags that Update reads each frame. While look is set the player's camera
+ * swings toward the trainer's head and the trainer turns to face the player; while move is set the
+ * trainer walks at a steady pace and stops StopDistance short of the player. For the rival,
+ * CheckGary chooses the first enemy from the player's first party slot.
  */
 using UnityEngine; using System.Collections; using UnityEngine.UI;
 
@@ -60,11 +61,40 @@
   public bool Defeated;
   public bool GymLeader;
   /// <summary>
-  /// When true the trainer stays in place during the approach, but the camera still turns toward
-  /// head.
+  /// When true the trainer stays in place during the approach, idling and keeping the heading it
+  /// was placed with, but the camera still turns toward head.
   /// </summary>
   public bool Static;
+  /// <summary>
+  /// Gap to the player, in world units, at which the trainer stops walking. A trainer who starts
+  /// closer than this does not step back.
+  /// </summary>
+  public float StopDistance = 2f;
+  /// <summary>
+  /// Pace of the approach in world units per second.
+  /// </summary>
+  public float WalkSpeed = 4f;
+  /// <summary>
+  /// Shortest time in seconds that CatchPhrase is shown before the pause that leads to the battle,
+  /// however soon the trainer arrives.
+  /// </summary>
+  public float PhraseTime = 2f;
+  /// <summary>
+  /// Longest time in seconds the trainer may walk. After that the battle goes ahead from wherever
+  /// the trainer stands, so the frozen player is never left waiting.
+  /// </summary>
+  public float MaxWalkTime = 5f;
+  /// <summary>
+  /// Degrees per second at which the trainer turns to face the player.
+  /// </summary>
+  public float TurnSpeed = 360f;
+  /// <summary>
+  /// Degrees per second at which the player's camera swings toward head.
+  /// </summary>
+  public float CameraTurnSpeed = 180f;
+  // Set from contact until the battle is handed over.
   private bool look;
+  // Set only while the trainer is walking. Change it through SetWalking.
     private bool move;
     public enum Area{
     Grass,
@@ -87,6 +117,16 @@
   
   public Leader LeaderName;
  
+  // Runs in the editor when a value changes in the Inspector.
+  void OnValidate () {
+    StopDistance = Mathf.Max(0f,StopDistance);
+    WalkSpeed = Mathf.Max(0f,WalkSpeed);
+    PhraseTime = Mathf.Max(0f,PhraseTime);
+    MaxWalkTime = Mathf.Max(PhraseTime,MaxWalkTime);
+    TurnSpeed = Mathf.Max(0f,TurnSpeed);
+    CameraTurnSpeed = Mathf.Max(0f,CameraTurnSpeed);
+  }
+  
   // Use this for initialization
   void Awake () {
     p = FindObjectOfType<Player_Story>();
@@ -138,12 +178,32 @@
       GoldAmount = 5;
       
   }
+  // Shown in the Scene view for a selected trainer. Yellow is where the walk ends, cyan is the
+  // farthest player the trainer can still reach within MaxWalkTime.
+  void OnDrawGizmosSelected(){
+    if (Static)
+      return;
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawWireSphere(transform.position,StopDistance);
+    Gizmos.color = Color.cyan;
+    Gizmos.DrawWireSphere(transform.position,StopDistance + WalkSpeed * MaxWalkTime);
+  }
+  
     void OnTriggerEnter(Collider col){
     if (col.tag == "Player" && !Defeated)
     {
      StartCoroutine(Caught());
     }
   }
+  /// <summary>
+  /// Keeps the move flag and the two animator states in step.
+  /// </summary>
+  void SetWalking(bool walking){
+    move = walking;
+    anim.SetBool("Walk",walking);
+    anim.SetBool("Idle",!walking);
+  }
+  
   IEnumerator Caught(){
     // called stays true for the life of this instance, so the sequence starts only once even if
     // several trigger events arrive.
@@ -154,21 +214,18 @@
     p.FP.enabled = false;
     p.canEncounter = false;
      look = true;
-    move = true;
     ui.GuiderText.gameObject.SetActive(true);
     ui.GuiderText.text = Name + " : " + CatchPhrase;
-    anim.SetBool("Walk",true);
-    anim.SetBool("Idle",false);
+    // A Static trainer has nowhere to go, so it idles from the start.
+    SetWalking(!Static);
     M.BackGroundAudio.clip = aS.TrainerBattle;
     M.BackGroundAudio.Play();
     // Random.Range with int bounds excludes the maximum, so any index of voices can be picked.
     M.SFX.PlayOneShot(aS.voices[Random.Range(0,aS.voices.Length)]);
-    // The trainer walks toward the player for 2 s, then idles for 1 s before the battle is set up,
-    // so a non-leader battle starts 3 s after contact.
-    yield return new WaitForSeconds(2.0f);
-    move = false;
-    anim.SetBool("Walk",false);
-    anim.SetBool("Idle",true);
+    // The approach lasts at least PhraseTime and at most MaxWalkTime, then the trainer idles for
+    // 1 s before the battle is set up. With the default values a non-leader battle starts 3 s
+    // after contact when the walk takes 2 s or less, and 6 s after contact at the latest.
+    yield return StartCoroutine(Approach());
     yield return new WaitForSeconds(1.0f);
       // Area.Water has no case, so the player's current biome is left as it was.
       switch (A){
@@ -201,8 +258,8 @@
       else
       ml.CurrentEnemyPokemon = EnemySlot1;
       
-      // Example: Brock adds 1 s before the banner and 3.8 s of intro, so his battle starts 3 + 1 +
-      // 3.8 = 7.8 s after contact.
+      // Example: Brock adds 1 s before the banner and 3.8 s of intro, so after an approach of 2 s
+      // his battle starts 3 + 1 + 3.8 = 7.8 s after contact. A longer walk adds to that.
       if (GymLeader){
        yield return new WaitForSeconds(1.0f);
        
@@ -257,14 +314,70 @@
     
     bool called;
   
+  /// <summary>
+  /// Waits until CatchPhrase has been up for PhraseTime and the trainer has arrived. Update does
+  /// the walking and clears move on arrival; a walk that outlasts MaxWalkTime is ended here.
+  /// </summary>
+  IEnumerator Approach(){
+    float elapsed = 0f;
+    while (elapsed < PhraseTime || (move && elapsed < MaxWalkTime)){
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+    if (move)
+      SetWalking(false);
+  }
+  
   // Update is called once per frame
  void Update () {
-    if(look)
-    p.cam.transform.LookAt(head.position);
-    // A Lerp factor of 2*deltaTime covers a fixed fraction of the remaining gap each frame, about
-    // 3% at 60 frames per second, so the approach slows as the trainer nears the player.
-    if (move && !Static)
-    transform.position = Vector3.Lerp(transform.position,p.transform.position,2*Time.deltaTime);
+    if (move)
+      StepTowardPlayer();
+    // Turning follows look rather than move, so a short walk does not cut the turn off.
+    if (look && !Static)
+      FacePlayer();
+    // Last, so the camera aims at where the head is this frame.
+    if (look)
+      AimCamera();
+  }
+  
+  /// <summary>
+  /// Moves one frame's worth along the straight line to the player, never past StopDistance, and
+  /// ends the walk on arrival.
+  /// </summary>
+  void StepTowardPlayer(){
+    Vector3 toPlayer = p.transform.position - transform.position;
+    float remaining = toPlayer.magnitude - StopDistance;
+    float step = WalkSpeed * Time.deltaTime;
+    if (step >= remaining){
+      // remaining is negative when the trainer starts inside StopDistance.
+      step = Mathf.Max(0f,remaining);
+      SetWalking(false);
+    }
+    transform.position += toPlayer.normalized * step;
+  }
+  
+  /// <summary>
+  /// Turns about the vertical axis only, so a height difference never tilts the trainer.
+  /// </summary>
+  void FacePlayer(){
+    Vector3 toPlayer = p.transform.position - transform.position;
+    toPlayer.y = 0f;
+    if (toPlayer == Vector3.zero)
+      return;
+    transform.rotation = Quaternion.RotateTowards(transform.rotation,
+      Quaternion.LookRotation(toPlayer),TurnSpeed * Time.deltaTime);
+  }
+  
+  /// <summary>
+  /// Swings the player's camera toward head, then keeps it there while the trainer moves.
+  /// </summary>
+  void AimCamera(){
+    Transform view = p.cam.transform;
+    Vector3 toHead = head.position - view.position;
+    if (toHead == Vector3.zero)
+      return;
+    view.rotation = Quaternion.RotateTowards(view.rotation,
+      Quaternion.LookRotation(toHead),CameraTurnSpeed * Time.deltaTime);
   }
 
 
